UI objects do not survive these helpers cleanly. Cloning a RectTransform object into a parent of a different size puts the copy in the wrong place: an element pinned near a corner lands well away from that corner. A clone should keep the same offset from its anchors that the source has, whatever the size of the new parent. Destroying a UI object in play mode also makes Unity log its warning about setting a RectTransform's parent through the property, and that noise should go. Objects with a plain Transform must be cloned and destroyed exactly as they are today.

Clone instantiates the source, attaches the copy with SetParent and false, and then writes localPosition, localScale and localRotation from the source. For a plain Transform that is right, because those three values are the whole placement relative to a parent. For a RectTransform, localPosition is a derived value. What describes the element is its anchors and its anchored position, and localPosition is what those work out to inside one particular parent rectangle.

SetParent with false already treats a RectTransform properly: it keeps the anchored position and lets the local position follow from the new parent. The localPosition assignment right after it undoes that. Writing localPosition on a RectTransform makes Unity recompute the anchored position so that the element sits at that point, and the point was calculated for the source's parent. The damage appears only when the two parents differ in size or pivot, so cloning next to the source looks fine and the fault is easy to miss.

Take a source under a 400 by 300 panel with a centred pivot, anchored to the top right corner with an anchored position of (-20, -10). The corner is at (200, 150) from the panel's pivot, so the source's localPosition is (180, 140). Clone it into an 800 by 600 panel, also with a centred pivot. Today the copy gets localPosition (180, 140), but the corner is now at (400, 300), so its anchored position becomes (-220, -160) and it floats far inside the panel. When the anchored position is carried over instead, it stays (-20, -10), localPosition comes out as (380, 290), and the copy sits against the corner as the source does.

The simplest repair would be to drop the localPosition line and trust SetParent. I prefer not to, because the existing code deliberately writes the source's values after parenting, and scripts on the copy may already have moved it while it was being instantiated. Dropping the line would let such a move stand for plain objects, which it does not do today. So I keep the explicit copy and only choose the right quantity: anchoredPosition3D when both transforms are RectTransforms, localPosition otherwise. The 3D form matters because localPosition also carries the depth, and the two-component anchoredPosition would leave z out.

I also considered copying the anchors, pivot and sizeDelta. Instantiate already duplicates those and SetParent with false leaves them alone, so they need no repair. Writing them again would override any size that a component on the copy sets for itself as it wakes, and the present lines do not do that. Scale and rotation have no link to the parent's rectangle, so they are still copied for both kinds of transform.

A few cases are worth thinking through. When no parent is given, the copy goes under the source's own parent, so an equal anchored position gives an equal local position and nothing moves. When a RectTransform goes under a parent that has no rectangle, Unity treats the anchors as meeting at that parent's origin, and the anchored offset is applied from there. That can differ from today's result if the source's parent does have a rectangle, but it follows the same rule of keeping the offset from the anchors. The generic Clone calls the other overload, so it gains the same behaviour without any work of its own.

Destroy has a smaller fault with the same root. It detaches the object with transform.parent = null, and Unity's parent setter logs a warning whenever the transform is a RectTransform, even when the new parent is null. Every UI object destroyed this way in play mode therefore puts a message in the console. SetParent(null) does the same detaching and keeps the world placement just as the property does, without the warning. Passing false would also be quiet, but it would leave a different rotation on the object until it goes, and there is no reason to change that.

The placement logic goes into a small private method, because the choice between the two kinds of transform deserves a name and would clutter Clone. The comments need care too: both the opening description and the note inside Clone speak of local values being carried over, which is no longer the full story for UI objects. A short summary on Clone tells callers what to expect.

A play mode test should pin the corner example, checking the anchored position and the depth in a parent of another size. Next to it I want a plain Transform clone that compares local position, scale and rotation, and a UI clone under the source's own parent that compares localPosition. For Destroy, a test can destroy a RectTransform child and assert that no warning is logged and that it no longer has a parent.

@@ -2,7 +2,8 @@
  * Helpers for creating and removing GameObjects. CreateFromResources loads a Resources asset and
  * instantiates it. The Destroy overloads hide and detach an object before scheduling its
  * destruction. The Clone overloads copy an object under its own parent or a given one, carrying
- * over its local position, scale and rotation.
+ * over its local position, scale and rotation. For UI objects the position carried over is the
+ * one relative to the anchors, so a copy fits a parent of another size.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
                 // and scaled to zero, so it neither shows nor stays under its old hierarchy.
                 gameObject.SetActive(false);
                 gameObject.name = "__DestroyGameObject";
-                gameObject.transform.parent = null;
+                // SetParent is used because assigning the parent property logs a warning for
+                // every RectTransform.
+                gameObject.transform.SetParent(null);
                 gameObject.transform.localScale = Vector3.zero;
                 gameObject.transform.localPosition = Vector3.zero;
                 if (gameObject != null && gameObject.GetComponent<Renderer>() != null && gameObject.GetComponent<Renderer>().material != null)
@@ -49,20 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the source with the same name, or null when the source is null. The
+        /// copy goes under the given parent, or beside the source when there is none. A plain
+        /// Transform keeps its local position; a RectTransform keeps its offset from its anchors,
+        /// so its local position can differ when the new parent has another size or pivot.
+        /// </summary>
         public static GameObject Clone(this GameObject gameObject, bool? active = null, Transform parent = null)
         {
             if (gameObject == null) { return null; }
 
             GameObject cloneObject = GameObject.Instantiate<GameObject>(gameObject);
             cloneObject.name = gameObject.name;
-            // With no parent given, the clone becomes a sibling of the source. Passing false to
-            // SetParent keeps local values, and the next three lines then copy them from the
-            // source.
+            // With no parent given, the clone becomes a sibling of the source. The placement is
+            // copied after SetParent, because a RectTransform is laid out against its parent.
             if (parent == null) { cloneObject.transform.SetParent(gameObject.transform.parent, false); }
             else { cloneObject.transform.SetParent(parent.transform, false); }
-            cloneObject.transform.localPosition = gameObject.transform.localPosition;
-            cloneObject.transform.localScale = gameObject.transform.localScale;
-            cloneObject.transform.localRotation = gameObject.transform.localRotation;
+            CopyLocalPlacement(gameObject.transform, cloneObject.transform);
             if (active != null) { cloneObject.SetActive(active.Value); }
 
             // 返す
@@ -79,5 +85,27 @@
             GameObject cloneObject = gameObject.Clone(active, parent);
             return cloneObject.GetComponent<T>();
         }
+
+        // Gives the target the scale, rotation and position that the source has under its own
+        // parent. The target must already be under its final parent.
+        private static void CopyLocalPlacement(Transform source, Transform target)
+        {
+            target.localScale = source.localScale;
+            target.localRotation = source.localRotation;
+
+            RectTransform sourceRect = source as RectTransform;
+            RectTransform targetRect = target as RectTransform;
+            if (sourceRect != null && targetRect != null)
+            {
+                // The localPosition of a RectTransform depends on the size and pivot of its
+                // parent, so copying it would shift the target away from its anchors under a
+                // different parent. The 3D form also carries the depth.
+                targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            }
+            else
+            {
+                target.localPosition = source.localPosition;
+            }
+        }
     }
 }
